DataTypeNameFilter always ignores case when it compares AsTypeId, so a caller cannot select one type when another under the same AsId differs only in letter case. Let callers ask for an exact AsTypeId match when building the filter. Existing two-argument filters must behave as today.

MatchesFilter treats the two ids differently. AsId is compared with ==, while AsTypeId goes through string.Compare with its ignore-case argument fixed to true. A filter built with "5" and "INT" therefore accepts an object reporting "5" and "int", and the constructor takes only the two ids, so a caller has no way to refuse that match.

The tolerant comparison has to remain the default. DataTypeConverter and DataTypeManager build this filter with two arguments, and they probably rely on type names matching regardless of case. I keep that constructor and let it delegate to a new one with a third argument, matchTypeIdCase, set to false. For the strict mode I could pass the negated option to string.Compare, but that comparison still follows the current culture's rules. Using == gives AsTypeId the same exact comparison that AsId already has. The AsId check stays first, so AsTypeId is still read only once AsId has matched.

With matchTypeIdCase set to true, the filter for "5" and "INT" rejects an object with "5" and "int" and accepts one with "5" and "INT". With false, or with two arguments, both objects match as they do now. A null AsTypeId on both sides matches in either mode.

Clone has to pass the option on, otherwise the copy of a strict filter would silently become tolerant again. Its comment says that only the two ids carry over, so that needs correcting, as does the file header's sentence on cloning. The option governs MatchesFilter only; whether the code that evaluates the selector string from GetFilterAsString respects case still has to be checked, and a comment on the new constructor states this limit. Tests should pin down the "int" against "INT" pair in both modes, a differing AsId in strict mode, and a cloned strict filter that still rejects "int".

@@ -2,7 +2,7 @@
  * Selects HMI objects by data type identity for a member selector. DataTypeNameFilter requires
  * both the AsId and the AsTypeId reported by an object's IDataTypeInfoService to match, while
  * AsIdFilter checks only AsId. Each filter also renders its condition as a selector string through
- * GetFilterAsString. Cloning copies the ids but not the assigned MemberSelector.
+ * GetFilterAsString. Cloning copies the ids and options but not the assigned MemberSelector.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -16,13 +16,19 @@
         private IHmiObjectMemberSelector memberSelector = null;
         protected string asId;
         protected string asTypeId;
-        internal DataTypeNameFilter(string asId, string asTypeId) { 
+        protected bool matchTypeIdCase;
+        internal DataTypeNameFilter(string asId, string asTypeId) : this(asId, asTypeId, false) {
+        }
+        // With matchTypeIdCase set, AsTypeId has to match exactly, including its case. Only
+        // MatchesFilter honours this option.
+        internal DataTypeNameFilter(string asId, string asTypeId, bool matchTypeIdCase) {
             this.asId = asId;
             this.asTypeId = asTypeId;
+            this.matchTypeIdCase = matchTypeIdCase;
         }
         public object Clone() {
-            // The clone starts with a null MemberSelector; only the two ids carry over.
-            return new DataTypeNameFilter(asId, asTypeId);
+            // The clone starts with a null MemberSelector; the two ids and the case option carry over.
+            return new DataTypeNameFilter(asId, asTypeId, matchTypeIdCase);
         }
         public IHmiObjectMemberSelector MemberSelector
         {
@@ -43,9 +49,13 @@
             IDataTypeInfoService dataTypeInfoService = hmiObject.BaseHmiObject as IDataTypeInfoService;
             if (dataTypeInfoService != null)
             {
-                // AsId is compared exactly and case-sensitively, but AsTypeId ignores case, so an
-                // object with AsTypeId "int" matches a filter built with "INT".
-                bMatch = (((dataTypeInfoService.AsId == asId) && (string.Compare(dataTypeInfoService.AsTypeId, asTypeId, true) == 0)));
+                // AsId is compared exactly and case-sensitively, but AsTypeId ignores case unless
+                // matchTypeIdCase is set, so by default an object with AsTypeId "int" matches a
+                // filter built with "INT".
+                bMatch = (dataTypeInfoService.AsId == asId) &&
+                    (matchTypeIdCase
+                        ? (dataTypeInfoService.AsTypeId == asTypeId)
+                        : (string.Compare(dataTypeInfoService.AsTypeId, asTypeId, true) == 0));
             }
 
             return bMatch;
